Panels can be opened through an event code, but nothing in the event codes asks for one to be closed again. The dialog, story dialog, message pop, UI node, NPC menu, player menu, confirm panel, main message panel and alert panel all have this gap.

Give each a matching closing code. Where the client already uses another name for opening the NPC menu, confirm panel or alert panel, offer a similar closing name. Code holding an opening code should be able to find its closing code, or learn that none exists. Opening a scene stays unpaired. Existing names and values must not change.

The enum describes panel traffic in one direction only. The run from OpenDialog at 32 to OpenConfirmPanelEvent at 38 names seven things to open, OpenMainMessage at 42 adds an eighth and OpenAlertPanelEvent at 55 a ninth. None of them has a counterpart beside it that means the opposite. Code that wants a dialog gone therefore has no event to raise for it, and probably has to hold a reference to the panel, which is the coupling that an event code is meant to avoid.

The need is vocabulary first, so I add nine Close members, one for each of those Open members. I keep the spelling of each partner, including the uneven Event suffix: ClosePlayerMenuEvent goes with OpenPlayerMenuEvent, while CloseNpcMenu goes with OpenNpcMenu. Someone who knows one name can then guess the other, which matters more here than tidying a suffix that existing callers already depend on.

The numbers need more care than the names. The codes are bytes, and the note at the top of the enum asks for the later explicit values to stay unique. The nine new codes take 56 to 64, directly after 55, so no existing member moves. I place each one next to its partner instead of in a block at the end, because the pair is what a reader looks for. That puts 56 next to 32, which is harmless only because every member following an insertion carries its own explicit value: TeamUpdatedEvent is still 39 and GameStateChanged is still 43.

The cost of that placement is that the highest number no longer stands on the last numbered line alone in an obvious sequence. I extend the note at the top to say where the Close values live and that 65 is the next free one. It also says that a new pair needs a case in the lookup, since the compiler will not remind anyone of that.

Names alone still leave generic code stuck. Something that remembers which code it raised to open a panel would need its own table to undo it, and each such table could drift from the enum. So I put one lookup beside the enum, as an extension method called TryGetCloseEvent. I considered deriving the closing value by arithmetic, but the opening values are 32 to 38, then 42, then 55, so no single offset fits. Swapping Open for Close in the member name is no better, because several values carry two names and the name an enum value prints as is not dependable in that case. A plain switch is longer but says exactly what is paired.

The method returns a bool with an out value because the zero value is not free to mean nothing: SubEvent is 0 and is a real event. If the method simply returned a code, a caller passing an unpaired event would get SubEvent back and might raise it. With the bool, the out value can be the default and the caller knows not to use it. OpenScene deliberately falls into that group, and the method's comment says so, because I see no meaningful closing event for a scene.

Two examples show the difference. The NPC panel subscribes with EventCode.打开NPC菜单, which is the same value as OpenNpcMenu, 36. Today there is no member to pair with it, and the byte 60 has no name. Afterwards, TryGetCloseEvent on either name returns true and yields CloseNpcMenu, 60. For SelectProp, 41, the method returns false and the out value is 0. No case is needed for the alternative names, and adding one would not compile, since a switch cannot repeat a constant.

The alternative names deserve the same treatment on the closing side. Self_OpenConfirmPanel and Self_OpenAlertPanel exist next to their plain members, so a listener written in that style would expect Self_CloseConfirmPanel and Self_CloseAlertPanel, and 关闭NPC菜单 for the NPC menu. Each is set to its Close member and so takes no number of its own. The comment over that group says these are names the client listens under, which would not yet be true of the three new ones, so I reword it to cover names that can be listened under.

Nothing raises or handles the new codes by itself. Each panel still has to subscribe to its closing event, and for CloseUiNode the sender and listener have to agree on which node is meant. It also has to be checked that the server side does not already send anything in 56 to 64, because a clash there would only show at run time. Any code that walks all enum values will probably meet the additional members too.

A test should pin all nine pairs by value, since a wrong line in the switch would compile without complaint. It should confirm that the closing codes are distinct from one another and from the opening codes, that an alternative name gives the same answer as its plain member, and that SelectProp, OpenScene and a Close code itself all return false. Asserting that OpenDialog is still 32 and OpenAlertPanelEvent still 55 guards the numbers that existing callers use.

@@ -9,6 +9,8 @@
         /// Event codes. From ItemMoved to TeamSubscribed the values are implicit, 13 to 19, which
         /// leads into the explicit 20. Adding a member in that run would collide with
         /// ItemProperties. All the later explicit values must stay unique within the byte range.
+        /// Each Close member sits beside the Open member it undoes but is numbered from 56 to 64,
+        /// so the next free value is 65. A new pair also needs a case in EventCodePairs.
         /// </summary>
         SubEvent = 0,//子事件
         LoadLevelEvent=1,//载入关卡代码
@@ -49,16 +51,24 @@
         TeleportToTargetPosition=31,
 
         OpenDialog = 32,//打开对话窗口
+        CloseDialog = 56,//关闭对话窗口
         OpenStoryDialog = 33,//打开剧情对话窗口
+        CloseStoryDialog = 57,//关闭剧情对话窗口
         OpenMessagePop=34,//打开弹出窗口
+        CloseMessagePop=58,//关闭弹出窗口
         OpenUiNode=35,//打开界面节点
+        CloseUiNode=59,//关闭界面节点
         OpenNpcMenu=36,//打开NPC菜单按钮
+        CloseNpcMenu=60,//关闭NPC菜单按钮
         OpenPlayerMenuEvent=37,//打开玩家菜单按钮
+        ClosePlayerMenuEvent=61,//关闭玩家菜单按钮
         OpenConfirmPanelEvent=38,//打开确认菜单
+        CloseConfirmPanelEvent=62,//关闭确认菜单
         TeamUpdatedEvent=39,//更新组队
         MoveTo=40,
         SelectProp=41,//选择道具
         OpenMainMessage=42,//打开主信息面板
+        CloseMainMessage=63,//关闭主信息面板
 
         GameStateChanged=43,
         FightUnitsRefreshed=44,//战斗单位列表已更新
@@ -76,9 +86,10 @@
         ReliableEvent=53,
         UnreliableEvent=54,
         OpenAlertPanelEvent=55,
+        CloseAlertPanelEvent=64,
 
         /// <summary>
-        /// Other names the client listens under. Each is set to the member it stands for, so both
+        /// Other names the client can listen under. Each is set to the member it stands for, so both
         /// names share one code.
         /// </summary>
         战斗=FightChanelEvent,
@@ -87,6 +98,56 @@
         英雄操作=SetDestination,
         Self_OpenConfirmPanel=OpenConfirmPanelEvent,
         充值消息=CurrencyUpdated,
-        Self_OpenAlertPanel=OpenAlertPanelEvent
+        Self_OpenAlertPanel=OpenAlertPanelEvent,
+        关闭NPC菜单=CloseNpcMenu,
+        Self_CloseConfirmPanel=CloseConfirmPanelEvent,
+        Self_CloseAlertPanel=CloseAlertPanelEvent
+    }
+
+    /// <summary>
+    /// Pairs each event that opens a panel with the event that closes it.
+    /// </summary>
+    public static class EventCodePairs
+    {
+        /// <summary>
+        /// Finds the event that closes what openEvent opens. Returns false when there is none, and
+        /// closeEvent is then not to be used. OpenScene has no Close member, so it gives false.
+        /// </summary>
+        public static bool TryGetCloseEvent(this EventCode openEvent, out EventCode closeEvent)
+        {
+            switch (openEvent)
+            {
+                case EventCode.OpenDialog:
+                    closeEvent = EventCode.CloseDialog;
+                    return true;
+                case EventCode.OpenStoryDialog:
+                    closeEvent = EventCode.CloseStoryDialog;
+                    return true;
+                case EventCode.OpenMessagePop:
+                    closeEvent = EventCode.CloseMessagePop;
+                    return true;
+                case EventCode.OpenUiNode:
+                    closeEvent = EventCode.CloseUiNode;
+                    return true;
+                case EventCode.OpenNpcMenu:
+                    closeEvent = EventCode.CloseNpcMenu;
+                    return true;
+                case EventCode.OpenPlayerMenuEvent:
+                    closeEvent = EventCode.ClosePlayerMenuEvent;
+                    return true;
+                case EventCode.OpenConfirmPanelEvent:
+                    closeEvent = EventCode.CloseConfirmPanelEvent;
+                    return true;
+                case EventCode.OpenMainMessage:
+                    closeEvent = EventCode.CloseMainMessage;
+                    return true;
+                case EventCode.OpenAlertPanelEvent:
+                    closeEvent = EventCode.CloseAlertPanelEvent;
+                    return true;
+                default:
+                    closeEvent = default(EventCode);
+                    return false;
+            }
+        }
     }
 }
